When the player gains coins or currency, the top bar jumps straight to the new balance, so a reward or purchase is easy to miss. A raised balance should count up quickly from the amount on display to the new one, for coin and currency independently. A lowered balance, and the first balance the bar ever shows, should still appear at once. Refreshing the bar must not cut short a count towards the same balance, but must show a different one immediately. Callers should expect the label to reach a raised balance shortly after RefreshCoin or RefreshCurrency returns.

RefreshCoin and RefreshCurrency do the same thing today for their two labels: they turn the new balance into text, store it in _coinText or _currencyText, and assign it to the label in the same call. The header comment says so too, with the words "draw a new balance at once". Nothing in these methods looks at what the label showed before, so a gain and a loss look the same: one number is replaced by another within a single frame.

That is fine for spending, where the player has just pressed something and expects the price to be gone. It is weak for gains, because the bar is probably at the edge of the player's attention when a reward arrives. A short count upwards makes the change visible, and it needs only the balance on display and the new one.

The first question is where a count starts. The integer passed to RefreshCoin is the end, and the start has to be the amount on display. The bar also gets balances as strings, because RefreshLabel draws _coinText and _currencyText as they are. I therefore keep the text shown for each balance in a small private class, BalanceRoll, and parse that text with int.TryParse when a new amount comes in. If the text is not a plain integer, there is no safe start, and the new amount is shown at once as it is today.

I prefer this to parsing coinLabel.text directly. Before the first draw, the label may hold whatever text it was laid out with, and counting up from such a number would be wrong. A fresh BalanceRoll has a null text, which does not parse, so the first balance always appears immediately. An empty _coinText, which is the field's initial value, has the same result.

Only rises count. If the new amount is lower than or equal to the shown one, RollTo draws it at once. Counting down would display coins that are already spent, which could mislead the player about what is still affordable. During a count upwards, the label shows less than the player owns for a moment, and that is the harmless direction.

For example, suppose the bar shows "100" and RefreshCoin(250) is called. Under the present lines, coinLabel.text is "250" when the call returns. Under the new lines it is still "100" on return, it reads about "175" halfway through the 0.6 seconds, and it ends at exactly "250". If RefreshCoin(180) follows after that, the label reads "180" on return, both now and afterwards.

A gain of one deserves a look as well. If the step rounded down, a move from 7 to 8 would leave "7" on the bar for the whole duration and then jump, which is only a delayed version of the present behaviour. I round the gained part up with Math.Ceiling, so "8" appears on the first step with any measurable time behind it. The last step writes the target itself, so rounding cannot leave the label one off.

Refresh is the case most likely to go wrong. RefreshLabel draws all the values, and the mediator probably calls it for reasons that have nothing to do with coins, such as a new nextLiveAtText. By then _coinText already holds the final balance, so a plain assignment would end the count halfway. Draw therefore leaves a running count alone when the text it receives is the count's own target. Any other text ends the count and is shown immediately, because the mediator then knows something newer.

New amounts during a count follow from the same state. A repeated call with the same target returns early, since restarting would stretch the count with every call. A higher target starts from the number currently shown, so the label never jumps backwards. If the bar reads 175 on its way to 250 and the balance falls to 200, the label counts on from 175 to 200. If it falls to 150, the label shows "150" at once.

For the timing I considered a coroutine, an Update method and InvokeRepeating. A coroutine stops when its GameObject is deactivated, which could leave a half-counted balance on the bar when it comes back. An Update method here could hide one in WireableView, whose messages I would have to check first. InvokeRepeating keeps running on an inactive object and needs no Unity message method, so I choose it, with a step of 0.03 seconds.

InvokeRepeating does depend on Time.timeScale, so a count stands still while the time scale is zero. I measure progress with Time.realtimeSinceStartup, which means that the first step after a pause that outlasted the 0.6 seconds goes straight to the final amount. That is acceptable for a bar on the map screens. InvokeRepeating also requires WireableView to derive from MonoBehaviour, which is almost certainly so, because tests look the view up with FindObjectOfType.

Both balances share one repeating call. StartRolls starts it only when a count is running and no call is scheduled, and StepRolls cancels it once neither balance is counting. StepRolls writes each label only while its own balance counts, so refreshing the coin never touches the currency label. If Refresh ends a count early, the next step finds nothing to do and cancels the call.

The public signatures stay as they are, and _coinText and _currencyText still take the final balance immediately. What a caller can notice is that the label text lags behind after a gain. A test that reads coinLabel.text straight after RefreshCoin with a higher amount would have to wait, so such tests should be searched for. The economy and energy tests that press OnAddCurrency and OnAddEnergy go through Raise, which does not change. The header comment's "at once" becomes false for gains, so it has to be reworded.

Tests should pin down that a first RefreshCoin shows its amount on return, that a rise from 100 to 250 starts at "100" and settles on "250", and that a drop appears immediately. They should also call Refresh in the middle of a count, once with the target still set and once with a different coinText, to see the count go on in the first case and end in the second. Finally, raising both balances together should bring both labels to their own targets.

@@ -1,8 +1,9 @@
 /*
  * The top bar of the map screens: coin, currency and lives or energy with their add buttons, the
  * next-life countdown and the settings button. The mediator sets the values and calls Refresh,
- * which draws them; RefreshCoin and RefreshCurrency draw a new balance at once. SetActivity shows
- * the sale tags of the add buttons while a discount runs. The button handlers raise the events.
+ * which draws them; RefreshCoin and RefreshCurrency count a raised balance up to its new amount and
+ * draw a lowered one at once. SetActivity shows the sale tags of the add buttons while a discount
+ * runs. The button handlers raise the events.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
         private string _energy = "";
         private int _lives;
 
+        /// <summary>
+        /// How long a raised balance takes to count up, and the time between two steps of the count.
+        /// </summary>
+        private const float RollSeconds = 0.6f;
+        private const float RollStepSeconds = 0.03f;
+
+        private readonly BalanceRoll _coinRoll = new BalanceRoll();
+        private readonly BalanceRoll _currencyRoll = new BalanceRoll();
+
         public string nextLiveAtText
         {
             set { _nextLiveAtText = value; }
@@ -92,12 +102,14 @@
         }
 
         /// <summary>
-        /// Draws the values last set.
+        /// Draws the values last set. A balance that is still counting up to its value goes on counting.
         /// </summary>
         public void RefreshLabel()
         {
-            coinLabel.text = _coinText;
-            currencyLabel.text = _currencyText;
+            _coinRoll.Draw(_coinText);
+            coinLabel.text = _coinRoll.text;
+            _currencyRoll.Draw(_currencyText);
+            currencyLabel.text = _currencyRoll.text;
             livesLabel.text = _lives.ToString();
             energyLabel.text = _energy;
             nextLiveAtLabel.text = _nextLiveAtText;
@@ -106,13 +118,17 @@
         public void RefreshCoin(int coin)
         {
             _coinText = coin.ToString();
-            coinLabel.text = _coinText;
+            _coinRoll.RollTo(coin, Time.realtimeSinceStartup);
+            coinLabel.text = _coinRoll.text;
+            StartRolls();
         }
 
         public void RefreshCurrency(int currency)
         {
             _currencyText = currency.ToString();
-            currencyLabel.text = _currencyText;
+            _currencyRoll.RollTo(currency, Time.realtimeSinceStartup);
+            currencyLabel.text = _currencyRoll.text;
+            StartRolls();
         }
 
         public void SetUseEnergy(bool useEnergy)
@@ -158,11 +174,97 @@
             Raise(onStartTestLevel);
         }
 
+        private void StartRolls()
+        {
+            bool rolling = _coinRoll.rolling || _currencyRoll.rolling;
+            if (rolling && !IsInvoking("StepRolls"))
+            {
+                InvokeRepeating("StepRolls", 0f, RollStepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name from StartRolls until neither balance is counting.
+        /// </summary>
+        private void StepRolls()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_coinRoll.rolling)
+            {
+                _coinRoll.Step(now);
+                coinLabel.text = _coinRoll.text;
+            }
+            if (_currencyRoll.rolling)
+            {
+                _currencyRoll.Step(now);
+                currencyLabel.text = _currencyRoll.text;
+            }
+            if (!_coinRoll.rolling && !_currencyRoll.rolling)
+            {
+                CancelInvoke("StepRolls");
+            }
+        }
+
         private void Raise(Action action)
         {
             if (LockUI() && action != null)
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// The shown text of one balance, which counts from the amount it shows up to a higher one.
+        /// </summary>
+        private class BalanceRoll
+        {
+            private int _from;
+            private int _to;
+            private float _startedAt;
+
+            public string text { get; private set; }
+            public bool rolling { get; private set; }
+
+            public void Draw(string newText)
+            {
+                if (rolling && newText == _to.ToString())
+                {
+                    return;
+                }
+                rolling = false;
+                text = newText;
+            }
+
+            public void RollTo(int amount, float now)
+            {
+                if (rolling && amount == _to)
+                {
+                    return;
+                }
+                int shown;
+                if (!int.TryParse(text, out shown) || amount <= shown)
+                {
+                    Draw(amount.ToString());
+                    return;
+                }
+                _from = shown;
+                _to = amount;
+                _startedAt = now;
+                rolling = true;
+            }
+
+            public void Step(float now)
+            {
+                float part = (now - _startedAt) / RollSeconds;
+                if (part >= 1f)
+                {
+                    rolling = false;
+                    text = _to.ToString();
+                    return;
+                }
+                // Rounded up, so that a gain of one shows on the first step.
+                double gained = Math.Ceiling(((double)_to - _from) * part);
+                text = ((int)(_from + gained)).ToString();
             }
         }
     }
